The event page's "do not display" choice only holds for the calendar day it was made, so the automatic event page is back the next day. We want the length of that quiet period, in whole days, to be adjustable on the web view panel, with the checkbox on the page following the same period. Panels that leave it alone must keep today's one-day behaviour.

When `OpenWebView` gets `eWebViewType.Event` with a nonzero param, it parses `ILSAndroidManager.m_szWebViewTime` and compares it with `DateTime.Today`. Any result other than zero sets `isPopup`, so the page stays away only while the stored date is exactly today. The layout code for the event page makes the same comparison a second time to decide whether `m_toggle` starts checked. The one-day length is therefore fixed by an equality test written out twice, and there is nothing to adjust.

I want a public int on the component, next to the other inspector fields, with a default of 1. A parameter on `OpenWebView` fits less well: the existing `param` already means "always show" when it is 0, and the options panel passes exactly that for the event page. The toggle would also need the value passed down to it. A field serves both decisions, and a prefab with no saved value for it should pick up the initializer, which is the present behaviour.

Both decisions have to agree, otherwise the page could be held back on day two while its checkbox shows unchecked when it is opened by hand. So I move the parsing, the log line and the comparison into one private method that both places ask. It takes today minus the stored date in days and answers true when that is at least 0 and at most `m_nHideDays - 1`. I keep the fractional `TotalDays` and do not truncate, because with the default of 1 the range collapses to exactly 0, which is the same test as `DateTime.Compare` returning 0, even if the stored text carries a time of day.

Take a stored date of 10 June. On 11 June the present comparison gives a nonzero result, so the page appears and the toggle would start unchecked. With the field at 1 the difference is 1, the upper limit is 0, and the outcome is the same. With the field at 3 the limit is 2, so the page is held back on 10, 11 and 12 June and returns on the 13th. A stored date in the future gives a negative difference and still shows the page, as it does now. A setting of 0 leaves an empty range, so the page always appears and the toggle never starts checked; that is a reasonable meaning for "no quiet period".

A param of 0 must go on showing the page whatever the period is, so for the decision to open, the new method is only asked when the param is something else. Tests should pin the default with a stored date of today and of yesterday, then a period of 3 with a stored date two and three days back, checking both whether the page opens and the toggle's value when it is opened with 0. The text beside the checkbox probably lives in the prefab or string data, so whoever raises the number should check that it does not promise a single day.

@@ -18,6 +18,10 @@
 
     public UIToggle m_toggle;
 
+    // Number of calendar days the "do not display" choice holds, counting the stored date itself.
+    // 1 hides the event page for that day only; 0 never hides it.
+    public int m_nHideDays = 1;
+
     public UILabel m_lblTitle;
 
     public GameObject m_trmGoBoard;
@@ -41,27 +45,30 @@
         m_lblTitle.text = (title == null) ? url : title;
     }
 
+    // True while today falls within m_nHideDays days starting at the date in m_szWebViewTime.
+    bool IsInHidePeriod()
+    {
+        DateTime dtNow = DateTime.Today;
+        DateTime dtCompare = Convert.ToDateTime(ILSAndroidManager.m_szWebViewTime);
+
+        Debug.Log(string.Format("dtNow: {0}, dtCompare: {1}", dtNow, dtCompare));
+
+        // A stored date in the future gives a negative value and does not hide the page.
+        double elapsedDays = (dtNow - dtCompare).TotalDays;
+        return elapsedDays >= 0 && elapsedDays <= m_nHideDays - 1;
+    }
+
     public void OpenWebView(eWebViewType eType, int param = 0)
     {
         m_lblTitle.text = string.Empty;
         if (eType == eWebViewType.Event)
         {
-            // A param of 0 always shows the event page. Any other value shows it only when today
-            // differs from the date stored in m_szWebViewTime.
+            // A param of 0 always shows the event page. Any other value shows it only outside the
+            // hide period that starts at the date stored in m_szWebViewTime.
             bool isPopup = (param == 0) ? true : false;
             if (!isPopup)
             {
-                DateTime dtNow = new DateTime();
-                dtNow = DateTime.Today;
-                DateTime dtCompare = Convert.ToDateTime(ILSAndroidManager.m_szWebViewTime);
-
-                int dtComparedResult = DateTime.Compare(dtNow, dtCompare);
-                if (dtComparedResult != 0)
-                {
-                    isPopup = true;
-                }
-
-                Debug.Log(string.Format("dtNow: {0}, dtCompare: {1}", dtNow, dtCompare));
+                isPopup = !IsInHidePeriod();
             }
 
             if (isPopup)
@@ -155,14 +162,8 @@
             // widgets.
             webViewObject.SetMargins(10, titleHeight, 10, titleHeight);
 
-            DateTime dtNow = new DateTime();
-            dtNow = DateTime.Today;
-            DateTime dtCompare = Convert.ToDateTime(ILSAndroidManager.m_szWebViewTime);
-
-            Debug.Log(string.Format("dtNow: {0}, dtCompare: {1}", dtNow, dtCompare));
-            int dtComparedResult = DateTime.Compare(dtNow, dtCompare);
-            // The toggle starts checked when the stored date equals today.
-            m_toggle.value = (dtComparedResult == 0) ? true : false;
+            // The toggle starts checked while the stored choice still hides the page.
+            m_toggle.value = IsInHidePeriod();
         }
 
         gameObject.SetActive(true);
